Turning a call record into a contact call silently drops contact data when the record already is a contact call. The public conversion from a plain CTI call resets privacy, charging, contact-change id and presence state to their defaults, and it overwrites the current number with the remote number. It does this even when the object passed in is a contact call held through its base type. Call lists and change handlers pass such objects around, so a contact call can lose its presence or privacy state just by being converted again. A contact call should keep its own data when converted; plain CTI calls should convert as they do today.

The class has two constructors that build one call model from another. The internal copy constructor takes a ContactCallInformation. It lets base(callInformation) copy the inherited fields and then copies bPrivate, lPresenceState, sCharging, sContactChangedId and sCurrentNumberSC itself. The public widening constructor takes a CtiCallInformation. It also calls base(callInformation), then sets only sCurrentNumberSC from sRemoteNumberSC, so the other four added fields stay at false, 0 or null.

C# picks the overload from the static type of the argument. A ContactCallInformation that reaches a caller through a CtiCallInformation variable therefore goes to the widening constructor, not the copy constructor. The object carries real contact data, but the constructor never looks at it. Callers do pass base-typed objects this way. One phone-line path adds new ContactCallInformation(callInformation) to its call list, and the base class itself calls new ContactCallInformation(this), where this has the static type CtiCallInformation. Whenever the runtime object is already a contact call, presence, privacy, charging and the contact-change id are lost, and a current number that differed from the remote number is replaced.

Here is an example. Take a contact call with bPrivate true, lPresenceState 2, sCharging "", sContactChangedId "abc", sCurrentNumberSC "200" and sRemoteNumberSC "+4930123", held as CtiCallInformation. Today the result has bPrivate false, lPresenceState 0, sCharging null, sContactChangedId null and sCurrentNumberSC "+4930123". With the new behaviour the result has exactly the source values, "200" included. A plain CtiCallInformation with sRemoteNumberSC "+4930123" gives the same result as today under both: sCurrentNumberSC "+4930123" and the other added fields at their defaults.

I check the runtime type inside the widening constructor with an as cast. If the cast succeeds, I copy the five fields the same way the copy constructor does. If it fails, I keep today's assignment from sRemoteNumberSC. I use as instead of an is pattern with a declaration because nothing in the file relies on newer language features, and an as cast followed by a null check compiles everywhere. I could have added another overload or made callers cast first, but that would leave every existing base-typed call site with the same loss. Fixing it where the data is dropped covers all of them at once.

The five-field copy would now appear in two constructors, so I move it into one private helper that both call. If a sixth field is added later, it then goes into one place and both paths pick it up. The helper copies only the fields declared in this class, because base(callInformation) has already run for the inherited ones in both constructors. The copy constructor's doc comment and the file header get a sentence each so they still describe where the copy happens and what widening now does. The ASN constructor and Clone stay as they are. Clone still goes through the copy constructor, which still copies the same fields, so clones come out as before.

A null argument behaves as today. The cast yields null, the code takes the existing branch, and callInformation.sRemoteNumberSC is dereferenced as it is now. The base constructor probably fails on the null first anyway. The base class's own conversion probably assigns presence state 2, empty charging and empty contact-change id right after constructing, so for that caller the final values are most likely unchanged except for sCurrentNumberSC. That still has to be checked in the base class. Even there, the contact call's own current number is now kept instead of the remote one, unless the caller overwrites it, as it appears to do.

Tests should cover two cases. First, a ContactCallInformation passed through a CtiCallInformation reference keeps all five added fields, including a current number that differs from the remote number. Second, a genuine CtiCallInformation still gets sCurrentNumberSC equal to its sRemoteNumberSC, with bPrivate false, lPresenceState 0 and null strings.

Nothing public is renamed or removed. The widening constructor keeps its signature, and the copy constructor keeps its visibility. The only difference callers can notice is that converting an object which already is a contact call no longer resets its contact data.

@@ -3,7 +3,8 @@
  * with privacy, charging, contact-change id, current number and presence state, and copies such
  * models. The ASN.1 constructor takes each wrapped flag and number from its mValue and turns each
  * UTF-8 field into a string through Common.Asn1ToString. Clone goes through the copy constructor,
- * so a copy keeps both the inherited fields and the five added here.
+ * so a copy keeps both the inherited fields and the five added here. Widening a CtiCallInformation
+ * that already is a ContactCallInformation at run time keeps those five fields as well.
  */
 using ENetCLRLib;
 using ENetASNLibV4;
@@ -25,25 +26,30 @@
 
         /// <summary>
         /// Copy constructor behind Clone: base(callInformation) copies the inherited fields, and
-        /// this body adds the five fields declared in this class.
+        /// CopyContactFields adds the five fields declared in this class.
         /// </summary>
         internal ContactCallInformation(ContactCallInformation callInformation) : base(callInformation)
         {
-            this.bPrivate = callInformation.bPrivate;
-            this.lPresenceState = callInformation.lPresenceState;
-            this.sCharging = callInformation.sCharging;
-            this.sContactChangedId = callInformation.sContactChangedId;
-            this.sCurrentNumberSC = callInformation.sCurrentNumberSC;
+            CopyContactFields(callInformation);
         }
 
         /// <summary>
-        /// Widens a plain CtiCallInformation. The added fields other than sCurrentNumberSC keep
-        /// their defaults (false, 0 or null), and sCurrentNumberSC takes the remote number so both
-        /// numbers agree.
+        /// Widens a CtiCallInformation. When the argument already is a ContactCallInformation at
+        /// run time, its five added fields are copied as the copy constructor does. Otherwise the
+        /// added fields other than sCurrentNumberSC keep their defaults (false, 0 or null), and
+        /// sCurrentNumberSC takes the remote number so both numbers agree.
         /// </summary>
         public ContactCallInformation(CtiCallInformation callInformation) : base(callInformation)
         {
-            this.sCurrentNumberSC = callInformation.sRemoteNumberSC;
+            ContactCallInformation contactCallInformation = callInformation as ContactCallInformation;
+            if (contactCallInformation != null)
+            {
+                CopyContactFields(contactCallInformation);
+            }
+            else
+            {
+                this.sCurrentNumberSC = callInformation.sRemoteNumberSC;
+            }
         }
 
         /// <summary>
@@ -82,6 +88,19 @@
         }
 
         /// <summary>
+        /// Copies the five fields declared in this class from source. The inherited fields are
+        /// left to the base constructor.
+        /// </summary>
+        private void CopyContactFields(ContactCallInformation source)
+        {
+            this.bPrivate = source.bPrivate;
+            this.lPresenceState = source.lPresenceState;
+            this.sCharging = source.sCharging;
+            this.sContactChangedId = source.sContactChangedId;
+            this.sCurrentNumberSC = source.sCurrentNumberSC;
+        }
+
+        /// <summary>
         /// Overrides the base Clone so that a clone stays a ContactCallInformation and keeps its
         /// extra fields.
         /// </summary>
